The prompt for a dimmable light only says which key to hold, so a player cannot tell where the light is set without starting a drag and watching the slider. Have the prompt also show the current level as a percentage of the adjustable range.

Show writes one thing into secondInteractText: the localized "Hold to Change Intensity" string formatted with the interact key. The class summary says the UI slider shows the level during the drag, and once a drag is over the slider value goes back to 0f. A player who merely looks at a lamp therefore gets no hint whether it is near the bottom or the top of its range, and has to hold the key and disturb the setting to find out.

I want the number in the prompt itself, because the prompt is already there before the key goes down. Keeping the slider filled outside a drag is the other option, but the reset to 0f suggests that slider is shared with other interactables, so I leave it alone. A new localized sentence would need an entry in the "UI" table for every language; a bare percentage reads the same everywhere, so I append it after the existing string. Appending after string.Format also keeps the translations and their placeholders out of it.

The percentage is the position between minIntensity and maxIntensity, rounded to a whole number. Take a light whose range is 10 to 50. At intensity 30 the prompt today is just the formatted string; with the change it is the same string followed by " (50%)". Dragged up to 40, today's prompt is identical to the one at 30, while the new one ends in " (75%)". Zero percent means the bottom of the range, not necessarily darkness, which matches how a slider over the same range reads.

An object without a light has no level, so its prompt stays exactly as it is. A lamp that is off by day still shows its stored level, which I think is right, since that is what the drag adjusts. Callers only place the component or set checkBill, and neither is affected. A test should pin the suffix at the bottom, middle and top of the range, and its absence when there is no light. The class summary should mention the readout too.

@@ -2,8 +2,9 @@
  * Switches a child Light, and a child named "Lens Flare" if one exists, on at night and off by
  * day. Lights with checkBill set stay off while an electric bill is unpaid. As an interactable,
  * holding F while no equipment is selected lets the player drag the intensity with vertical mouse
- * movement. The UI slider shows the level during the drag, and the slider range is restored when
- * the key is released.
+ * movement. The prompt shows the current level as a percentage of the adjustable range. The UI
+ * slider shows the level during the drag, and the slider range is restored when the key is
+ * released.
  */
 using Group3d.Notifications;
 using SUPERCharacter;
@@ -127,9 +128,21 @@
         UIManager.instance.interactionSlider.value = 0f;
     }
 
+    // Position of the current intensity within the adjustable range, from 0 to 100.
+    private int LevelPercent()
+    {
+        return Mathf.RoundToInt(Mathf.InverseLerp(minIntensity, maxIntensity, lightComponent.intensity) * 100f);
+    }
+
     public void Show()
     {
-        UIManager.instance.secondInteractText.text = string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Hold to Change Intensity"), InteractKey());
+        string prompt = string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Hold to Change Intensity"), InteractKey());
+        if (lightComponent)
+        {
+            // A bare percentage reads the same in every language, so it needs no localized string.
+            prompt += " (" + LevelPercent() + "%)";
+        }
+        UIManager.instance.secondInteractText.text = prompt;
         if (IsInvoking("Hide"))
         {
             CancelInvoke("Hide");
